Windfury can fire on every single melee hit. Nothing spaces procs out, so fast attack chains or held melee can trigger it several times in a row. If the extra damage hit comes back through the proc path, it may even trigger itself. Each proc also replaces the previous hit visuals right away. The rune needs an internal cooldown after each proc, with a value per item level like the proc chance. A cooldown of 0 should keep today's behaviour. While the cooldown runs, the status icon should show the seconds remaining so players can see when it can proc again.

Right now `OnDamageDealt` rolls `UnityEngine.Random.Range(0f, 1f) <= _currentProcChance` on every melee or held-melee hit where the attacker is a `Humanoid`. No state survives between hits apart from `_activeOnHitEffects`. How often it procs depends only on the chance and on how fast the holder swings. At level 5 the chance is 0.45, so a held melee combo will often proc on back-to-back hits. Each proc calls `ApplyOnHitEffect`, which first calls `RemoveOnHitEffects`. The visuals get torn down and rebuilt on every swing that procs.

There is a second reason to want spacing. A proc sends a cloned hit to the target through `target.m_nview.InvokeRPC("RPC_Damage", hitData)`. The program calls `OnDamageDealt` from a hook in the plugin with the damaged character and the hit. That hook probably fires on the damage path, so the cloned hit, which has the same attacker, can probably come straight back into `OnDamageDealt` and roll again. Nothing today stops one swing from chaining into several extra hits. The chain is geometric rather than endless, but it is still more than one bonus hit per swing.

An internal cooldown covers both problems. I record the time of the last proc and skip the roll while that time is too recent. This rune already keys its tuning on item level through a serialized per-level array plus a "current" value set in `SetLevel`. I follow the same pattern: a serialized `_procCooldown` array with one entry per level, and `_currentProcCooldown` read in `SetLevel` with the same `itemLevel - 1` indexing as `_procChance`. The defaults I choose are 3, 3, 2.5, 2.5 and 2 seconds, so higher levels proc a bit more freely. A value of 0 turns the cooldown off. One option is a single global cooldown. That would break the per-level symmetry, and players would lose the sense that upgrading the rune improves it.

For the clock I use `Time.time`. The effect is local to the character that holds it and only gates a roll on this client, so local game time is enough; nothing here is stored or synced. `_lastProcTime` starts at `float.NegativeInfinity` and is set to that again in `Setup`. That way a freshly applied effect can proc on its very first hit. Elapsed time is then infinite, and the remaining cooldown is negative infinity. The gate itself lives in `GetRemainingCooldown`, which returns `_currentProcCooldown - (Time.time - _lastProcTime)`. `IsOnCooldown` returns whether that is above zero. A strict `> 0f` check matters when the cooldown is 0. A hit in the same frame as a proc gives 0 - 0 = 0, which is not above zero, so the roll goes ahead exactly as it does today.

Order inside `OnDamageDealt` matters. The cooldown check goes after the melee check and before the random roll, so a hit inside the cooldown does not spend a roll. `_lastProcTime` has to be set before `InvokeRPC` sends the cloned hit. If that hit re-enters `OnDamageDealt` on this client during the RPC, it then finds the cooldown running and cannot proc again. If I set the timestamp after the RPC, the re-entry would slip through. I also update the comment in `OnDamageDealt` that says which hits can proc, because it would otherwise be incomplete.

For visibility I override `GetIconText`. While the remaining cooldown is above zero it returns the seconds rounded up with `Mathf.CeilToInt`, plus an "s" suffix. Otherwise it falls back to `base.GetIconText()`, so the icon reads exactly as it did before whenever the rune is ready. Rounding up means the display never shows 0s while the rune is still blocked. I leave the tooltip alone. Its detailed line comes from the localized `$sh_se_rune_windfury_desc_detailed` string with only the proc percentage filled in. Putting a cooldown into it would need a new translation key that does not exist yet.

Here is a worked example at item level 1. Under the present lines, a proc at `Time.time` 10 followed by melee hits at 10.8, 11.5 and 13.0 gives three more independent 0.2 rolls, and any of them can proc. Under the new lines, the proc at 10 sets `_lastProcTime` to 10. At 10.8 the remaining cooldown is 3 - 0.8 = 2.2, so there is no roll and the icon shows "3s". At 11.5 it is 1.5, so still no roll, and the icon shows "2s". At 13.0 it is exactly 0, which is not above zero, so the hit rolls against 0.2 again. At level 5 the same proc at 10 allows a roll from 12.0 on, against a 0.45 chance.

Edge cases. Existing asset instances that do not serialize `_procCooldown` yet pick up the field initializer, so they get the five-entry default and the indexing matches `_procChance`. If someone configures a shorter cooldown array than chance array, `SetLevel` throws just as a short `_procChance` would today. That keeps the behaviour consistent rather than silently clamping one table and not the other. `Stop` does not need to reset the timer, because `Setup` does so whenever the effect is applied again. The plugin's call site passes the same `(Character, HitData)` arguments and still compiles unchanged.

The header comment describes when a roll can fire, so it needs to mention the cooldown. The `SetLevel` comment should name both tables and the values they give at levels 1 and 5. A test should pin down several things. A proc blocks rolls for exactly `_currentProcCooldown` seconds. A hit at the boundary rolls again. A cooldown of 0 never blocks. The timestamp is recorded before the damage RPC, so a re-entrant call during that RPC does not proc. `GetIconText` shows the rounded-up seconds and falls back to the base text once the cooldown is over.

@@ -1,6 +1,7 @@
 /*
  * Melee proc effect. When the holder lands a melee or held-melee hit, a roll against the chance
- * for the current item level can fire. On success it plays hit visuals on the holder and sends a
+ * for the current item level can fire, unless the per-level internal cooldown from the last proc is
+ * still running. On success it plays hit visuals on the holder and sends a
  * copy of the hit to the target as a second damage RPC. Only one set of hit visuals exists at a
  * time: each proc replaces the last, and Stop removes whatever remains.
  */
@@ -17,19 +18,26 @@
     [SerializeField, Tooltip("Proc Chance per item level.")]
     float[] _procChance = new float[] { 0.2f, 0.25f, 0.3f, 0.4f, 0.45f };
 
+    [SerializeField, Tooltip("Seconds after a proc before the next roll is allowed, per item level. 0 disables the cooldown.")]
+    float[] _procCooldown = new float[] { 3f, 3f, 2.5f, 2.5f, 2f };
+
     float _currentProcChance = 0.2f;
+    float _currentProcCooldown = 3f;
+    float _lastProcTime = float.NegativeInfinity;
     GameObject[] _activeOnHitEffects;
 
     public override void Setup(Character character)
     {
         base.Setup(character);
+        _lastProcTime = float.NegativeInfinity;
     }
 
     public override void SetLevel(int itemLevel, float skillLevel)
     {
-        // Item level indexes the table from 1, so with the defaults level 1 reads 0.2 and level 5
-        // reads 0.45.
+        // Item level indexes both tables from 1, so with the defaults level 1 reads a 0.2 chance and
+        // a 3 second cooldown, and level 5 reads 0.45 and 2 seconds.
         _currentProcChance = _procChance[itemLevel - 1];
+        _currentProcCooldown = _procCooldown[itemLevel - 1];
         base.SetLevel(itemLevel, skillLevel);
     }
 
@@ -41,13 +49,27 @@
         return m_tooltip + "\n" + detailedDesc;
     }
 
+    public override string GetIconText()
+    {
+        // While the cooldown runs the icon counts down whole seconds, for example 1.2 seconds left
+        // shows as 2s.
+        float remaining = GetRemainingCooldown();
+        if (remaining > 0f) {
+            return Mathf.CeilToInt(remaining) + "s";
+        }
+        return base.GetIconText();
+    }
+
     public void OnDamageDealt(Character target, HitData hit)
     {
         bool IsMeleeAttack(Attack attack) { return attack.m_attackType == Attack.AttackType.Melee || attack.m_attackType == Attack.AttackType.HoldingMelee; }
         if (hit.GetAttacker() is Humanoid attacker) {
-            // Ranged and other attack types never proc, and a 0.2 chance passes about one roll in
-            // five.
-            if (IsMeleeAttack(attacker.m_currentAttack) && UnityEngine.Random.Range(0f, 1f) <= _currentProcChance) {
+            // Ranged and other attack types never proc, hits inside the cooldown do not roll at all,
+            // and a 0.2 chance passes about one roll in five.
+            if (IsMeleeAttack(attacker.m_currentAttack) && !IsOnCooldown() && UnityEngine.Random.Range(0f, 1f) <= _currentProcChance) {
+                // The cooldown starts before the extra hit is sent, so a hit that comes back through
+                // here inside the cooldown cannot proc again.
+                _lastProcTime = Time.time;
                 ApplyOnHitEffect();
                 // The extra damage RPC carries a cloned hit rather than the original object.
                 HitData hitData = hit.Clone();
@@ -60,6 +82,16 @@
     {
         base.Stop();
         RemoveOnHitEffects();
+    }
+
+    private bool IsOnCooldown()
+    {
+        return GetRemainingCooldown() > 0f;
+    }
+
+    private float GetRemainingCooldown()
+    {
+        return _currentProcCooldown - (Time.time - _lastProcTime);
     }
     
     private void RemoveOnHitEffects()
